When the transient shaper's DSP process is created, nothing in the create step gives it the current sample rate or control settings. A freshly created process should start with the block's present sample rate and control values, so that the audio matches the panel straight away.

OnDspCreate allocates the process and renews the subscription to CurrentSampleRate.ValueChanged, and then it returns. It never calls UpdateSampleRate or any of the control Update methods. Subscribing only delivers later changes, so the rate already in force at creation does not reach the process from here. The control values are in the same position. The base class probably refreshes the controls at some point after creation, but that has to be checked, and this method should not depend on it.

I want one private method, UpdateAllDspValues, that calls UpdateSampleRate and the five control Update methods, and I want OnDspCreate to call it. Reusing those methods keeps each conversion in one place, whereas assigning the process properties directly in OnDspCreate would duplicate them. Solo is left out because it selects which signal feeds a solo bus and is probably not a value on the process. If the base class does refresh the controls as well, the same values are simply written twice.

The position of the call matters. It comes after the subscription, so a rate change that arrives during creation is either read by this call or delivered through the handler. UpdateSampleRate takes stateLock itself, and OnDspCreate already holds it at that point. This is safe because a C# lock can be taken again by the thread that owns it. The comment beside the subscription says that the constructor has already subscribed by then, so the control functions should exist when their values are read.

Take a system running at 96000 Hz with invert switched on before a destroy/create cycle. Today OnDspCreate finishes without passing on either value, and the new process keeps whatever state allocation gave it. With the change, the 96000 rate and the invert setting are both written before OnDspCreate releases the lock. A test should set non-default control values, run a destroy and a create, and check all six values on the new process without moving a control or raising ValueChanged.

@@ -111,6 +111,9 @@
                 // handler.
                 SystemSettingsViewer.TheSettingsViewer.CurrentSampleRate.ValueChanged -= this.OnSampleRateChanged;
                 SystemSettingsViewer.TheSettingsViewer.CurrentSampleRate.ValueChanged += this.OnSampleRateChanged;
+                // The process has just been allocated, so give it the current settings. Doing this
+                // after subscribing means that no sample rate change is missed in between.
+                this.UpdateAllDspValues();
             }
         }
 
@@ -148,6 +151,25 @@
             this.UpdateSampleRate();
         }
         #endregion
+
+        /// <summary>
+        /// Writes the sample rate and all control values to the DSP process, so that a newly
+        /// allocated process starts with the current settings.
+        /// </summary>
+        private void UpdateAllDspValues()
+        {
+            // Each method below takes stateLock again, which is safe on the same thread. Holding it
+            // here keeps the process from being freed or replaced between the writes.
+            lock (this.stateLock)
+            {
+                this.UpdateSampleRate();
+                this.UpdateGain();
+                this.UpdateAmount();
+                this.UpdateSpeed();
+                this.UpdateInvert();
+                this.UpdateOutputGain();
+            }
+        }
 
         public void UpdateSampleRate()
         {
